An event's clearing-up time after it ends cannot be set on its own. It always lasts as long as its preparation, so a prefab that should prepare briefly but take long to clear, or the reverse, cannot be made without also shifting its start. Let a prefab give the clearing-up phase its own length in hours, with zero allowed. Prefabs that do not set one must behave exactly as they do now. When clearing up lasts longer than preparing, the following event's calculated start must wait until the earlier one is cleared away, so that the two do not collide.

The cause is a single number doing two jobs. m_prepareDuration is the lead time before m_startFrame, and its own comment says it is also the span after m_expireFrame in which the event disorganizes. SimulationStep follows that: in the Disorganizing branch it releases the event once the current frame reaches data.m_expireFrame + prepareFrames. Anyone who wants a longer clear-up has to lengthen the preparation too, and because CalculateStartFrame adds the same duration, that also pushes the start of the event back.

The need is therefore a second duration on the prefab, next to the first. I call it m_disorganizeDuration and keep it in hours, like its neighbours, so it goes through HoursToFrames and gets the same rounding to whole frames. The main question is what an unset value looks like. Giving it a plain default of 2 would match the default of m_prepareDuration, but it would be wrong for any prefab that has changed its preparation time: such a prefab would silently get a different clear-up. So the default has to mean "same as preparing" and not be a fixed length.

I use a negative value for that, with -1 as the default. Zero cannot serve as the marker, because "clear up at once" is a sensible thing to ask for. A separate bool would work, but it would add a second field that can disagree with the first. Negative hours have no meaning of their own here, and they must never reach the cast to uint in HoursToFrames in any case, so handling them before the conversion is useful in itself. Existing prefabs have no stored value for the new field, so they should probably come up with the initializer's -1; that is worth checking on one loaded asset.

Two places need the resolved length, so the fallback belongs in one small helper, GetDisorganizeFrames, which picks the hours and converts them. I make it protected so that a subclass doing its own scheduling can use it, but not virtual: the field is already the point of variation, and an override could make the documented meaning of the field untrue.

Changing only the release check would leave a trap in CalculateStartFrame. Today it returns the later of prevExpireFrame and the current frame, plus the preparation time. While both phases have the same length, that guarantees the new event does not start before the previous one is due for release. Once clearing up can be longer, the guarantee is gone. So the result also has to be no earlier than prevExpireFrame plus the disorganizing frames.

Take an event that expires at frame 1000, with 50 frames of preparation, and compute the next start at frame 900. Under the present lines the old event is released from frame 1050 and the next one starts at 1050. Now suppose the prefab wants 200 frames of clearing up. With the new lines release comes at 1200, and the start is the larger of 1050 and 1200, which is 1200. If only the release check changed, the next event would be due to start at 1050 with the previous one still disorganizing for another 150 frames.

A shorter clear-up behaves differently, and deliberately so. With 10 frames instead of 200, release comes at 1010, but the start stays at 1050, because the next event still needs its full preparation. With the field left at -1 the second term is prevExpireFrame plus the preparation frames, which can never exceed the first term, since that one starts from prevExpireFrame or something later. The figures in the existing comment, 920 with the current frame checked and 620 without, therefore still hold.

The preparation of the next event may still overlap the clearing up of the previous one, as it can today. I leave that alone: waiting for the whole clear-up before preparing would add the two lengths together and move every existing schedule. Only the start is held back.

There are two limits. The calculation assumes that the event before ran with the same durations, because only its expire frame is passed in; that is probably the normal case, and I state it in the comment. Also, AcademicYearAI overrides CalculateStartFrame, so unless its version calls the base one, it gets the new release timing but not the later start. Its scheduling should be checked before anyone sets a long clear-up on such a prefab.

Tests should pin the unset case first: release at expire plus preparation, and starts of 920 and 620 for the commented inputs. Then a long clear-up, checking that nothing is released one frame before the end and that the next start equals that end; a short one, where the start does not move; and zero, where an event already disorganizing is released on its next step. The comments that describe m_prepareDuration as covering both sides also need correcting, including the class summary.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Behaviour of an event prefab. An event goes through its phases by the frames set when it is
 /// created: preparing (m_prepareDuration hours before the start), active (m_eventDuration hours
-/// from the start frame to the expire frame), disorganizing (m_prepareDuration hours after it),
-/// then it is released. A cancelled event, or one whose building is gone, is released at once.
+/// from the start frame to the expire frame), disorganizing (m_disorganizeDuration hours after it,
+/// or m_prepareDuration hours when that is negative), then it is released. A cancelled event, or
+/// one whose building is gone, is released at once.
 /// </summary>
 public class EventAI : PrefabAI
 {
@@ -28,10 +29,17 @@
 	public float m_eventDuration = 2f;
 
 	/// <summary>
-	/// Used on both sides of the event: as the lead time before m_startFrame in which the event
-	/// prepares, and as the span after m_expireFrame in which it disorganizes.
+	/// Lead time in hours before m_startFrame in which the event prepares. It is also the span
+	/// after m_expireFrame in which it disorganizes, unless m_disorganizeDuration gives another.
 	/// </summary>
 	public float m_prepareDuration = 2f;
+
+	/// <summary>
+	/// Hours after m_expireFrame in which the event disorganizes. A negative value, the default,
+	/// means the same length as m_prepareDuration. With zero, an event that has ended is released
+	/// on its next step.
+	/// </summary>
+	public float m_disorganizeDuration = -1f;
 
 	public int m_ticketPrice;
 
@@ -41,6 +49,16 @@
 	{
 		// Rounds to the nearest whole frame before the cast to uint.
 		return (uint)Mathf.RoundToInt(hours * SimulationManager.DAYTIME_HOUR_TO_FRAME);
+	}
+
+	/// <summary>
+	/// Length of the disorganizing phase in frames, counted from the expire frame.
+	/// </summary>
+	protected uint GetDisorganizeFrames()
+	{
+		// A negative duration is resolved here, so it never reaches the cast to uint.
+		float hours = this.m_disorganizeDuration < 0f ? this.m_prepareDuration : this.m_disorganizeDuration;
+		return HoursToFrames(hours);
 	}
 
 	public virtual string GetDebugString(ushort eventID, ref EventData data)
@@ -139,9 +157,9 @@
 		// is created, it becomes Preparing on one step and Active on the next.
 		if ((data.m_flags & EventData.Flags.Disorganizing) != EventData.Flags.None)
 		{
-			// With an expire frame of 1000 and a prepareFrames value of 50, the event is released
+			// With an expire frame of 1000 and 50 frames of disorganizing, the event is released
 			// at frame 1050.
-			if (currentFrame >= data.m_expireFrame + prepareFrames)
+			if (currentFrame >= data.m_expireFrame + this.GetDisorganizeFrames())
 			{
 				this.EndDisorganizing(eventID, ref data);
 				instance.ReleaseEvent(eventID);
@@ -233,14 +251,19 @@
 
 	/// <summary>
 	/// The event starts after its preparation, counted from now or from the end of the event
-	/// before it, whichever is later.
+	/// before it, whichever is later. It never starts while the event before it still
+	/// disorganizes, assuming that one has the same durations as this prefab.
 	/// </summary>
 	public virtual uint CalculateStartFrame(uint prevExpireFrame, bool checkCurrentFrame)
 	{
-		// With prevExpireFrame 500, current frame 800 and a prepareFrames value of 120, the result
-		// is 920. With checkCurrentFrame false it is 620.
+		// With prevExpireFrame 500, current frame 800 and 120 frames each of preparing and
+		// disorganizing, the result is 920. With checkCurrentFrame false it is 620.
 		uint from = checkCurrentFrame ? System.Math.Max(prevExpireFrame, Singleton<SimulationManager>.instance.m_currentFrameIndex) : prevExpireFrame;
-		return from + HoursToFrames(this.m_prepareDuration);
+		uint preparedFrame = from + HoursToFrames(this.m_prepareDuration);
+		// Matters only when disorganizing takes longer than preparing: with 600 frames of it, the
+		// same inputs give 1100 in both cases. The preparation may still overlap it.
+		uint prevReleaseFrame = prevExpireFrame + this.GetDisorganizeFrames();
+		return System.Math.Max(preparedFrame, prevReleaseFrame);
 	}
 
 	public virtual int GetEventPriority(int freeSpace, int maxSpace)
